The wallet label on the NFT panel always shows the connected address exactly as the view model supplies it. A typical wallet address is a 42-character hex string, which is hard to read at a glance and awkward to fit in a narrow layout, and the panel offers no compact form.

Please let the panel show just the start and end of the address. This should be configurable in the Inspector, including how much of each end stays visible, and switchable from code while the panel is open so the full address can still be revealed. Existing panels must keep showing the full address by default.

The label is fed by a direct one-way binding: `_walletText` has its `text` bound to `vm.WalletAddress`. Whatever string the view model holds lands in the label unchanged, and the panel has no point at which it could present the address differently. The need comes from that directness. It isn't a defect in the binding, just a missing step between the value and what the user sees.

The view model is the wrong place to shorten the value. `WalletAddress` is probably also used where the whole address matters, such as a lookup or a disconnect, and a cut string there would be harmful. How many characters fit is a question of layout, so it belongs to the panel. The panel should hold the full address and decide only how to draw it.

There are two ways to put that step in. One is a value converter on the existing binding, the other is a property on the panel that the binding writes into. The converter handles the first delivery well, but it runs only when the binding delivers a value. Switching between the short and full form while the panel is open would then need some way to push the same address through again. A property can keep the last address and redraw on demand. It also matches what the header comment already describes for the browser mode, which flows one way into the `NftAvatarView` setter. I go with the property, called `WalletAddress` on the panel, and the binding stays one-way.

The Inspector gets three settings: `_shortenWalletAddress`, which is off, and the head and tail lengths, which are 6 and 4. Six characters at the front cover the `0x` prefix and four digits, and four at the end is enough to tell most addresses apart by eye. The profile table registers this panel by a resource path and type name, so it is probably loaded from a prefab whose saved data knows nothing of the new fields. Those fields then take their initial values, and the label keeps showing the full address. Both lengths have a range of 1 to 20 in the Inspector, so neither end can be set to nothing there.

Take `0x1234567890abcdef1234567890abcdef12345678`, which is 42 characters. Today the label shows all 42. With the setting off it still does, because the refresh assigns the stored string as it is. With the setting on and the default lengths, the label reads `0x1234...5678`, which is 13 characters. The panel's `WalletAddress` still returns all 42 in both cases, so nothing that reads it can pick up the cut form by mistake.

Short strings need care. If the head and tail together are longer than the string, cutting would repeat characters or throw, and if they just cover it or only a few are left over, the three dots would make the result as long as the input or longer. So I shorten only when the address is longer than head plus tail plus dots. With the defaults, a 13-character string is left alone and a 14-character one is cut to 13. A null or empty address, which is the likely state while no wallet is connected, goes to the label untouched, as the direct binding does now. I use three plain dots and not the single ellipsis character, since the label's font may lack that glyph.

Switching at run time goes through a public `ShortenWalletAddress` property whose setter redraws from the stored address. If something sets it before the first address arrives, the stored value is still null and the label goes blank until the binding delivers. That is acceptable, because the binding overwrites any design-time text anyway. One thing still has to be checked: whether the view model ever puts a status sentence into `WalletAddress`. With shortening on, `Wallet is not connected` would come out as `Wallet...cted`. A panel that receives such text should leave the setting off.

Two comments are affected. The header says the wallet label mirrors the view model, which stops being true once the label can be shortened, so it has to say that the address appears in full or shortened. The binding also deserves a short comment, because it now targets the panel and not the `Text`, and someone tidying up could easily point it back at the label and silently lose the feature.

A test should pin down the default first: with nothing configured, the label equals the view model's address. With shortening on, it should check the 42-character example, the boundary at 13 and 14 characters, and null and empty input. It should also flip the property on and off with an address already present and confirm that the label follows each time while the panel's `WalletAddress` stays complete. Finally, a new address arriving with shortening on should appear in short form.

@@ -2,8 +2,8 @@
  * Shows the NFT tab of the avatar page and keeps it in sync with an NftAvatarViewModel through
  * Loxodon data binding. The view model's browser mode flows one way into the NftAvatarView setter,
  * which shows either the explorer or the linked layout along with its matching buttons. Button
- * clicks invoke view model commands, the wallet label mirrors the view model, and the two input
- * fields exchange text with it in both directions.
+ * clicks invoke view model commands, the wallet label shows the view model's address in full or
+ * shortened, and the two input fields exchange text with it in both directions.
  */
 using Loxodon.Framework.Binding.Builder;
 using Loxodon.Framework.Binding.Converters;
@@ -34,12 +34,27 @@
 	private Text _walletText;
 
 	[SerializeField]
+	private bool _shortenWalletAddress;
+
+	[SerializeField]
+	[Range(1, 20)]
+	private int _walletHeadLength = 6;
+
+	[SerializeField]
+	[Range(1, 20)]
+	private int _walletTailLength = 4;
+
+	[SerializeField]
 	private GameObject _explorerView;
 
 	[SerializeField]
 	private GameObject _linkedView;
 
+	private const string WalletEllipsis = "...";
+
 	private BrowserMode _nftAvatarView;
+
+	private string _walletAddress;
 
 	/// <summary>
 	/// The panel name is the enum member name of AvatarPageState.Nft, so renaming that member
@@ -66,6 +81,53 @@
 		}
 	}
 
+	/// <summary>
+	/// The full address last received from the view model. Shortening only affects the label.
+	/// </summary>
+	public string WalletAddress
+	{
+		get
+		{
+			return _walletAddress;
+		}
+		set
+		{
+			_walletAddress = value;
+			RefreshWalletText();
+		}
+	}
+
+	/// <summary>
+	/// Whether the label shows only the start and end of the address. Can be switched at any time.
+	/// </summary>
+	public bool ShortenWalletAddress
+	{
+		get
+		{
+			return _shortenWalletAddress;
+		}
+		set
+		{
+			_shortenWalletAddress = value;
+			RefreshWalletText();
+		}
+	}
+
+	private void RefreshWalletText()
+	{
+		_walletText.text = _shortenWalletAddress ? ShortenAddress(_walletAddress) : _walletAddress;
+	}
+
+	private string ShortenAddress(string address)
+	{
+		// An address that would not get shorter by the cut is shown as it is.
+		if (string.IsNullOrEmpty(address) || address.Length <= _walletHeadLength + _walletTailLength + WalletEllipsis.Length)
+		{
+			return address;
+		}
+		return address.Substring(0, _walletHeadLength) + WalletEllipsis + address.Substring(address.Length - _walletTailLength);
+	}
+
 	protected override void BindRowFields(BindingSet<ViewBase<NftAvatarViewModel>, NftAvatarViewModel> bindingSet)
 	{
 		// Base bindings are registered first, then the NFT-specific ones are added to the same
@@ -78,7 +140,9 @@
 		bindingSet.Bind(_connectWalletButton).For((Button v) => v.onClick).To((NftAvatarViewModel vm) => vm.ConnectCommand);
 		bindingSet.Bind(_disconnectWalletButton).For((Button v) => v.onClick).To((NftAvatarViewModel vm) => vm.DisconnectWalletCommand);
 		bindingSet.Bind(_searchNftButton).For((Button v) => v.onClick).To((NftAvatarViewModel vm) => vm.SearchCommand);
-		bindingSet.Bind(_walletText).For((Text v) => v.text).To((NftAvatarViewModel vm) => vm.WalletAddress)
+		// The address goes through the panel's setter and not straight into the label, so that the
+		// label can show it shortened.
+		bindingSet.Bind(this).For((AvatarNftPanel v) => v.WalletAddress).To((NftAvatarViewModel vm) => vm.WalletAddress)
 			.OneWay();
 		// Two-way binding listens to onValueChanged, so each keystroke updates ContactAddress, and
 		// view model changes rewrite the field's text.
